The test model for the casting description always comes in one size: a slab 0.3 high on old concrete 0.4 high. Filling at a height speed is supposed to take as long as the block's height requires, but with a single slab standing on level zero the tests cannot tell a height from a fixed number or from the level of the block's top. I want the model to be available in other block heights, and the filling time checked for several slab heights and for the lower block. Existing tests should keep the sizes they have today.

Describe builds the two-block model from literal coordinates. The slab is a rectangle from y = 0 to y = 0.3 and the ground one from y = -0.4 to y = 0, both 1 wide. The method takes nothing but its two out parameters, so a test that cares about block height has no way to ask for a different one short of assembling its own geometry and description.

That matters most for filling at a height speed. The first test switches the slab to HeightSpeed, recalculates, and its comment explains that filling stops after 0.3 / HeightSpeed, so that a speed of 0.1 would give 3. With only that slab, the expected time belongs to a single geometry. A calculation with the number 0.3 baked in would satisfy it just as well as one that measures the block.

There is a second blind spot in the same place. The slab's lower edge is at y = 0, so its height and the y coordinate of its top are the same number. If the filling time were taken from the top coordinate instead of from the extent of the block, the slab would not reveal it. The ground can: its top is at y = 0 while its height is 0.4, so the two readings give 0 and 0.4 divided by the speed.

The natural remedy is to let Describe take the heights, with today's values as defaults. I add slabHeight = 0.3 and groundHeight = 0.4 after the out parameters, and the rectangles use slabHeight as the slab's upper y and -groundHeight as the ground's lower y. A call that passes only the two out arguments still compiles and gets the same coordinates as before. The shared edge stays at y = 0 for every choice, which keeps points on that edge, such as (0.5, 0), meaningful.

I consider building the geometry separately inside the new tests and reject it. Describe also attaches the young-concrete handling, recalculates the filling and checks visibility in an order that its comment justifies. Copying that sequence would give two set-ups that can drift apart. Passing a whole list of corner points is also more than is needed, since only the heights are in question and the width of 1 has no part in the expected time.

Switching a block to height-speed filling takes three steps that belong together: set the type, call RecalcFilling, then call CheckBoundVisibility(false). The first test spells them out for the slab. The new cases need the same steps for either block, so I put them into a small helper, FillAtHeightSpeed, that takes the description and the block, and the first test uses it as well. The order is unchanged, and the assertion on the slab's moving bound that follows stays where it is.

For the slab I want a theory over 0.15, 0.3 and 0.9. The middle value repeats the familiar size, and the other two lie on either side of it. If the speed is 0.1, the expected stop times are 1.5, 3 and 9. Under the present set-up only the 3 can be asked for. A result fixed at 3 passes today, and it fails for both 0.15 and 0.9 once the heights vary.

The same theory should show that the rest of the description follows the new size. It looks up the top face at (0.5, height), gives it a handling with weather, and gives the ground its old-concrete handling, after which the check should report nothing. Once the slab fills at a height speed, the moving casting edge is visible between two times and its missing handling is reported with a message ending in "Randtyp ej vald". Giving that edge a CDBdHMoving should empty the list again. This makes sure that the option produces a usable description and not just a number that happens to fit.

For the ground I use heights 0.25, 0.4 and 0.8. The block has to be young concrete for the filling to be of interest, so the test sets IsYoungConcrete and attaches a CDBlHYoungConcrete the way Describe does for the slab. With a speed of 0.1 the times are 2.5, 4 and 8. A calculation based on the top coordinate gives 0 in all three cases, and one based on the depth below zero without regard to sign gives negative times. Either mistake fails at once.

I write the expected values as height / HeightSpeed, reading the speed from the block's own filling, and do not put a speed into the tests. The default speed is not what these cases are about, and a later change of that default should not break them. Nine decimals is the precision I compare with, which leaves room for floating-point noise in the subtraction and division while still separating the chosen heights clearly. I leave the start times alone, so the stop time can be compared directly with the duration; that both blocks start at zero by default is something I infer from the slab's expected value, and running the ground cases will confirm it.

I deliberately do not repeat the hand-over between slab and ground for every height. The first test starts the ground exactly when the slab stops and expects the ground's side of the shared face to remain invisible. That depends on two times meeting exactly, and for other heights a conversion could probably shift one of them by a rounding error. Such a case would test rounding and not filling, so it stays with the one size.

What remains is to keep the descriptions honest. The comment above Describe states the sizes as facts, so it has to say that they are defaults and that the shared edge stays at y = 0. The summary at the top of the class file lists what the tests cover and should mention filling times too. No production code is involved: if one of the new cases fails, that points to the filling calculation and not to something that needs adjusting here.

@@ -4,7 +4,8 @@
  * messages that CheckForComputation collects. Helpers cover the repeated steps: finding a bound by
  * a point on it, attaching a handling together with its reference manager, and gathering errors.
  * Further tests cover which handling types the factory builds and which blocks they serve, the
- * checks on formwork removal and covering times, interpolation of the inner-load reduction table,
+ * time that filling at a height speed takes for blocks of different heights, the checks on formwork
+ * removal and covering times, interpolation of the inner-load reduction table,
  * and a serialization round trip after every layer's initializer has run.
  */
 using System;
@@ -39,12 +40,14 @@
       return b;
     }
 
-    // A young-concrete slab (1 x 0.3) cast on old concrete (1 x 0.4), described as the templates do.
-    static CDCastingDescription Describe(out CDBlock slab, out CDBlock ground)
+    // A young-concrete slab cast on old concrete, described as the templates do. Both are 1 wide;
+    // unless a test asks for other heights the slab is 0.3 high and the ground 0.4. The edge they
+    // share lies at y = 0 whatever the heights.
+    static CDCastingDescription Describe(out CDBlock slab, out CDBlock ground, double slabHeight = 0.3, double groundHeight = 0.4)
     {
       var geo = new SGGeometry("cd");
-      var s = Rect(geo, "Bjälklag", 0, 0, 1, 0.3);
-      var g = Rect(geo, "Grund", 0, -0.4, 1, 0);
+      var s = Rect(geo, "Bjälklag", 0, 0, 1, slabHeight);
+      var g = Rect(geo, "Grund", 0, -groundHeight, 1, 0);
       // BlockMapping is read only after AddBlock, so each geometry block must be added before its
       // CDBlock is looked up.
       var cd = new CDCastingDescription(geo, new SGTime(), CDSimTypeEnum.Temp);
@@ -82,6 +85,17 @@
     }
 
     /// <summary>
+    /// Lets the block fill at its height speed and brings filling times and visibility up to date,
+    /// in the same order as Describe.
+    /// </summary>
+    static void FillAtHeightSpeed(CDCastingDescription cd, CDBlock b)
+    {
+      b.Filling.Type = CDFillingYC.FillingType.HeightSpeed;
+      cd.RecalcFilling();
+      cd.CheckBoundVisibility(false);
+    }
+
+    /// <summary>
     /// Runs the full description check; an empty list means nothing is missing.
     /// </summary>
     static List<string> Check(CDCastingDescription cd)
@@ -150,9 +164,7 @@
       Assert.Empty(Check(cd));
 
       // Filling at a height speed shows the moving casting edge, which then needs its handling.
-      slab.Filling.Type = CDFillingYC.FillingType.HeightSpeed;
-      cd.RecalcFilling();
-      cd.CheckBoundVisibility(false);
+      FillAtHeightSpeed(cd, slab);
       Assert.Equal(CDAbsBound.BoundVisibility.VisibleBetween, slab.MovingBound.Visibility);
       // The slab is 0.3 high, so filling at HeightSpeed stops after 0.3 / HeightSpeed; a speed of
       // 0.1 would give 3.
@@ -172,6 +184,47 @@
       cd.CheckBoundVisibility(false);
       Assert.Equal(CDAbsBound.BoundVisibility.VisibleBetween, Bound(slab, 0.5, 0).Visibility);
       Assert.Equal(CDAbsBound.BoundVisibility.Invisible, Bound(ground, 0.5, 0).Visibility);
+    }
+
+    [Theory]
+    [InlineData(0.15)]
+    [InlineData(0.3)]
+    [InlineData(0.9)]
+    public void HeightSpeedFillingFollowsTheSlabHeight(double height)
+    {
+      // The top face lies at the chosen height; with it and the ground handled nothing is missing.
+      var cd = Describe(out var slab, out var ground, slabHeight: height);
+      ground.Handling = new CDBlHOldConcrete("Gammal betong");
+      Use(Bound(slab, 0.5, height), new CDBdHTopYC("Ovansida") { Weather = new CDWeather("Vädret", false) });
+      Assert.Empty(Check(cd));
+
+      // A higher slab takes proportionally longer: at a speed of 0.1 the times are 1.5, 3 and 9.
+      FillAtHeightSpeed(cd, slab);
+      Assert.Equal(height / slab.Filling.HeightSpeed, slab.Filling.StopTime, 9);
+
+      // The moving casting edge appears for every height and is the only thing left to handle.
+      Assert.Equal(CDAbsBound.BoundVisibility.VisibleBetween, slab.MovingBound.Visibility);
+      Assert.Contains(Check(cd), e => e.EndsWith("Randtyp ej vald"));
+      slab.MovingBound.Handling = new CDBdHMoving("Rörlig gjutrand");
+      Assert.Empty(Check(cd));
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.4)]
+    [InlineData(0.8)]
+    public void HeightSpeedFillingMeasuresTheBlockAndNotItsLevel(double height)
+    {
+      // The ground's top lies at y = 0, so its height differs from the level of its top. The slab
+      // stands on y = 0, where the two are the same number.
+      var cd = Describe(out _, out var ground, groundHeight: height);
+      ground.IsYoungConcrete = true;
+      ground.Handling = new CDBlHYoungConcrete("Ung grund");
+      ground.Handling.RefManager.Attach(ground);
+
+      FillAtHeightSpeed(cd, ground);
+      Assert.Equal(height / ground.Filling.HeightSpeed, ground.Filling.StopTime, 9);
+      Assert.Equal(CDAbsBound.BoundVisibility.VisibleBetween, ground.MovingBound.Visibility);
     }
 
     [Fact]
